The hive copies its air from the ship room with the most oxygen, but it only checks that this room's oxygen is above zero. Whatever pressure and temperature that room has at the moment are copied as they are. The same goes for any small oxygen level. A ship room that is half-vented, on fire or freezing can therefore leave every hive room barely livable. Copied air should be kept inside sensible livable bounds. When a value had to be pulled back, the hive air log line should say which values were limited, so it is clear the ship's air was not copied exactly.

Right now `ShipAir` scans the ship's `RoomAtmospheres`, skips rooms that are null or `InSpace`, and keeps the room with the highest oxygen. If that room has oxygen above 0, its oxygen, pressure and temperature are copied into a new `AtmosphereValues` unchanged, and `source` becomes "copied from the ship". Only a best room with no oxygen at all falls through to the defaults of 1.00 oxygen, 1.00 pressure and 20 degrees. The rest of the comment's intent, that the hive never gets unbreathable air, is only partly met. An oxygen of 0.05 passes the check. So does any pressure or temperature, because the room is chosen by oxygen alone.

Take a ship whose best room reads oxygen 0.9, pressure 0.4 and temperature 60, for example one with a fire next to a breach. Today every hive room gets 0.9 / 0.4 / 60, and the log reads "hive air copied from the ship: oxygen 0.9, pressure 0.4, temperature 60 in N rooms". The hive is meant to be a safe copy of ship air, so this is the wrong result.

I keep copying the values, because matching the ship is the point of the class, but I pull each value into a livable range before returning it. There are new private constants: `MinOxygen` 0.5, `MinPressure` 0.75, `MaxPressure` 1.25, `MinTemperature` 5 and `MaxTemperature` 35. The existing defaults of 1.00, 1.00 and 20 all sit inside these bounds, so the fallback path needs no change. Oxygen gets only a lower bound, using `float.MaxValue` as its upper bound, since more oxygen than the default is never what makes air unlivable.

I considered picking the best room by a combined score, or falling back to defaults whenever any value is out of range. A combined score changes which room is chosen and is hard to reason about. Full fallback throws away a perfectly good oxygen reading because the temperature is slightly off. Clamping keeps as much of the ship's air as possible and only corrects what is out of range.

For reporting, a small private helper `Limit` clamps one value with `Mathf.Clamp`. When the result differs from the input, it appends the value's name to a running string. `ShipAir` then sets `source` to "copied from the ship" when nothing moved. Otherwise it uses "copied from the ship (pressure, temperature limited)", listing whichever values were pulled back. `Fill` already puts `source` straight into its log line, so that line shows the difference without any change to `Fill`. `UnityEngine` is already imported, so `Mathf` needs no new using.

With the new lines, the example room gives 0.9 / 0.75 / 35 with source "copied from the ship (pressure, temperature limited)". A normal room at 1.0 / 1.0 / 21 comes out unchanged with source "copied from the ship", exactly as today. A best room at oxygen 0.2 now gives oxygen 0.5 with "oxygen limited". A best room at oxygen 0 still goes to the defaults, because the existing `best.Oxygen > 0f` check stays in front. Callers of `Add` and `Fill` keep the same signatures and behaviour apart from the limited values and the longer source text.

One edge is a value that is exactly on a bound. `Mathf.Clamp` returns it unchanged, so it is not reported as limited. That is the right outcome. The class summary also needs updating so it mentions the bounds. The existing comment about a best room with no oxygen stays accurate, since that path is untouched.

A test should pin down four things. Values inside the bounds pass through unchanged with the plain source. Each of oxygen, pressure and temperature is clamped on its own and named in the source, in that order. A room with zero oxygen still yields the defaults with the defaults source. If the bounds are ever made configurable, the defaults staying inside them is worth checking too. For now they are constants next to the defaults, where that is easy to see.

@@ -9,13 +9,22 @@
     /// The air in the hive, copied from the player's ship.
     /// 
     /// Every room of a hive platform is given the same values, taken from the ship's
-    /// rooms when they can be read and from the defaults below otherwise.
+    /// rooms when they can be read and from the defaults below otherwise. Values copied
+    /// from the ship are kept inside livable bounds.
     /// </summary>
     internal static class HiveAtmosphere
     {
         private const float Oxygen = 1.00f;
         private const float Pressure = 1.00f;
         private const float Temperature = 20f;
+
+        // Copied values outside these bounds are pulled back inside them, so a ship room that
+        // is low on oxygen, half-vented, on fire or freezing can't make the hive unlivable.
+        private const float MinOxygen = 0.5f;
+        private const float MinPressure = 0.75f;
+        private const float MaxPressure = 1.25f;
+        private const float MinTemperature = 5f;
+        private const float MaxTemperature = 35f;
 
         public static Atmosphere Add(GameObject root)
         {
@@ -65,8 +74,16 @@
                     // unbreathable air from the ship.
                     if (found && best.Oxygen > 0f)
                     {
-                        source = "copied from the ship";
-                        return new AtmosphereValues { Oxygen = best.Oxygen, Pressure = best.Pressure, Temperature = best.Temperature };
+                        // Each value is limited on its own; the names of any that moved go into the source.
+                        string limited = null;
+                        AtmosphereValues copied = new AtmosphereValues
+                        {
+                            Oxygen = Limit(best.Oxygen, MinOxygen, float.MaxValue, "oxygen", ref limited),
+                            Pressure = Limit(best.Pressure, MinPressure, MaxPressure, "pressure", ref limited),
+                            Temperature = Limit(best.Temperature, MinTemperature, MaxTemperature, "temperature", ref limited)
+                        };
+                        source = limited == null ? "copied from the ship" : $"copied from the ship ({limited} limited)";
+                        return copied;
                     }
                 }
             }
@@ -78,5 +95,14 @@
             return new AtmosphereValues { Oxygen = Oxygen, Pressure = Pressure, Temperature = Temperature };
         }
 
+        /// <summary>The value pulled into [min, max]; its name is added to <paramref name="limited"/> when it moved.</summary>
+        private static float Limit(float value, float min, float max, string name, ref string limited)
+        {
+            float result = Mathf.Clamp(value, min, max);
+            if (result != value)
+                limited = limited == null ? name : limited + ", " + name;
+            return result;
+        }
+
     }
 }
